Stepping through bill types with first, last, previous and next does not follow the order the bill type list shows. The list is sorted by business type, but stepping moves by bill type number, so from the first entry on screen "next" can land anywhere in the list. Bill types that share a business type also have no fixed order among themselves. Stepping should visit records in exactly the list order, and the list's order should be fully determined. Previous and next should still need only the current bill type number.

Today the SQL block keeps seven near-identical copies of the same joined select: bill type columns, the creator name through an inner join on VS_System_User, and the updater name through a left join. The copies differ only in their tail. The full list ends with ORDER BY VS_Base_BillType.BusinessType. The first, last, previous and next statements order by BillTypeID alone, and previous and next filter with BillTypeID < @BillTypeID or BillTypeID > @BillTypeID. The class summary states the consequence: stepping through records can follow a different order than the list.

That mismatch is what a user notices. Take four rows: ID 1 with business type 2, ID 2 with type 1, ID 3 with type 2, and ID 4 with type 1. The list puts the type-1 rows first and the type-2 rows after them. SQL_SELECT_FIRST returns ID 1, which the list shows third. Next from ID 1 returns ID 2, which goes back up the list, and next from ID 2 returns ID 3. A user who picks the top row of the list and presses "next" gets a record that is not the second row. There is a second, smaller flaw. The list orders only by BusinessType, so IDs 2 and 4 may come back in either order, and the list itself is not stable between reads.

The fix is to make one order the single definition and build every ordered query from it: BusinessType ascending, then BillTypeID ascending within a business type. BillTypeID is unique, so this order is total, and TOP 1 never has ties to return. The list gains the BillTypeID tie-break. First uses the ascending order, last uses the exact reverse, and previous and next compare against the current record's position in that order.

For previous and next, the comparison has to cover two columns. A row comes after the current one if its BusinessType is greater, or if its BusinessType is equal and its BillTypeID is greater. Previous is the mirror with less-than and the descending order. This needs the current record's BusinessType. The obvious option is to add an @BusinessType parameter, since PARM_BUSINESS_TYPE already exists. I prefer not to do that. It would change the contract of two statements that today take only @BillTypeID, and whatever runs them would have to fetch and pass a second value that could also be stale. Instead, I look the business type up inside the statement with a scalar subquery on VS_Base_BillType, keyed on @BillTypeID. The parameter set stays exactly as it is.

The subquery reads the same table as the outer query, so it needs its own alias. I use VS_Current. Without an alias, an unqualified BusinessType inside it could bind to the outer VS_Base_BillType and silently turn into a correlated comparison with itself. For the same reason, I qualify the outer columns as VS_Base_BillType.BusinessType and VS_Base_BillType.BillTypeID in the new conditions and orderings. The old statements left BillTypeID unqualified, which worked only because the joined user tables have no column of that name.

Once the tails need shared fragments anyway, I also lift the duplicated select-and-join text into one constant, SQL_BILL_TYPE_SOURCE. It holds everything after the SELECT keyword. List, by-ID and by-code statements prepend "SELECT ", and the navigation statements prepend "SELECT TOP 1 ". The two orderings and the current-business-type subquery become constants of their own. Concatenating const strings is itself a compile-time constant, so every statement remains a private const. The static constructor comment about consts being compiled into their users stays true. The by-ID and by-code statements produce exactly the text they produce now: "SELECT " plus the source plus " WHERE BillTypeID=@BillTypeID" or " WHERE BillTypeCode=@BillTypeCode". Their behaviour does not move. They share the fragment so that a future change to the join cannot leave one lookup out of step with the browse queries.

Here are the four rows again under the new statements. The list returns 2, 4, 1, 3, and it does so every time. First returns ID 2 and last returns ID 3. Next from ID 2 looks up business type 1, then keeps rows whose type is above 1, or whose type is 1 and whose ID is above 2. That leaves 4, 1 and 3. The ascending order puts 4 first, so next returns 4. Next from 4 returns 1, next from 1 returns 3, and next from 3 finds nothing. Previous from 1 looks up type 2 and keeps rows with type below 2, or type 2 and ID below 1. That leaves 2 and 4, and the descending order gives 4. This is the row directly above 1 in the list.

One edge case changes. The old previous and next worked from any number, including one whose row had just been deleted, because they compared IDs only. Now the subquery returns no value for a missing ID. Both comparisons then yield null and nothing matches, so stepping from a deleted record finds no neighbour. I state this in the class summary. The caller probably already handles an empty result at either end of the list, and that same handling covers this case. The alternative would be to fall back to ID order when the lookup is empty, but that would bring back the inconsistent order this change removes.

A null BusinessType would fall out of the comparisons the same way. The list and the stepping would then disagree for that row. I am assuming the column is required, as a business type for a bill type should be. That still has to be checked against the table definition.

Parameter binding needs a look. The previous and next statements now mention @BillTypeID three times. SQL_SELECT_RELEVANCE already repeats @BillTypeID twice, so the data layer probably adds the parameter once and relies on the engine to resolve repeated names. If it instead binds strictly by position, the execution code for previous and next would have to supply the value once per occurrence. This should be checked against how the relevance query is run today before assuming the repeats are free.

The creator inner join is unchanged. A bill type whose creator is missing from VS_System_User is still absent from the list, and it is now equally absent from stepping, so the two stay consistent. The subquery reads VS_Base_BillType without the join. Stepping from a record whose creator is missing therefore still finds that record's business type and moves on correctly, although that record itself never appears as a result.

The comments have to match the new behaviour. The class summary no longer says that stepping can diverge from the list. It describes the shared order and the deleted-record case instead. The Chinese summaries on first, last, previous and next no longer speak of the smallest or largest bill type number; they speak of the first and last records in list order. The note on PARM_BILL_TYPE_ID records that navigation also uses that parameter to locate the current business type.

A test should seed rows like the four above, with business types and IDs interleaved. It should assert that walking next from first reproduces the list order exactly, and that walking previous from last reproduces it in reverse. It should assert that previous from first and next from last return nothing, and that stepping from a deleted ID returns nothing. A second pass with a row whose creator is missing should confirm that the list and the stepping both skip that row. A final check should confirm that the by-ID and by-code lookups still return the same rows they return today.

@@ -9,9 +9,12 @@
     /// Holds the SQL text and parameter names for VS_Base_BillType. Every select inner-joins the
     /// creator user, so a bill type whose Creator has no row in VS_System_User never appears in any
     /// result. The updater is a left join, so UpdaterName is null for a row that was never updated.
-    /// The full list is sorted by BusinessType, but first, last, previous and next walk BillTypeID,
-    /// so stepping through records can follow a different order than the list. Insert and update
-    /// stamp Created and Updated with the database's Now rather than with a passed value.
+    /// The full list and first, last, previous and next all follow one order: BusinessType, then
+    /// BillTypeID within the same BusinessType, so stepping through records visits them exactly in
+    /// the order the list shows. Previous and next look up the current record's BusinessType from
+    /// its BillTypeID inside the statement, so they still take only that one parameter; stepping
+    /// from a BillTypeID that no longer exists finds no neighbour. Insert and update stamp Created
+    /// and Updated with the database's Now rather than with a passed value.
     /// </summary>
     class BillTypeRepository
     {
@@ -46,39 +49,68 @@
         #region SQL语句集
 
         /// <summary>
-        /// 查询所有单据类型的SQL语句
+        /// 单据类型查询共用的字段与连接部分（不含SELECT关键字），所有查询语句都由它拼接而成，
+        /// 保证列表、浏览和按编号、编码查询返回相同的字段
         /// </summary>
-        private const string SQL_SELECT_BILL_TYPES = @"SELECT VS_Base_BillType.*, VS_System_Creator.UserName AS CreatorName, VS_System_Updater.UserName AS UpdaterName FROM (VS_Base_BillType INNER JOIN VS_System_User AS VS_System_Creator ON VS_Base_BillType.Creator = VS_System_Creator.UserID) LEFT JOIN VS_System_User AS VS_System_Updater ON VS_Base_BillType.Updater = VS_System_Updater.UserID ORDER BY VS_Base_BillType.BusinessType";
+        private const string SQL_BILL_TYPE_SOURCE = @"VS_Base_BillType.*, VS_System_Creator.UserName AS CreatorName, VS_System_Updater.UserName AS UpdaterName FROM (VS_Base_BillType INNER JOIN VS_System_User AS VS_System_Creator ON VS_Base_BillType.Creator = VS_System_Creator.UserID) LEFT JOIN VS_System_User AS VS_System_Updater ON VS_Base_BillType.Updater = VS_System_Updater.UserID";
 
         /// <summary>
-        /// 查询单据类型编号最小的一条记录的SQL语句
+        /// 列表与浏览共用的正序排序：先按业务类型，同一业务类型内再按单据类型编号
         /// </summary>
-        private const string SQL_SELECT_FIRST = @"SELECT TOP 1 VS_Base_BillType.*, VS_System_Creator.UserName AS CreatorName, VS_System_Updater.UserName AS UpdaterName FROM (VS_Base_BillType INNER JOIN VS_System_User AS VS_System_Creator ON VS_Base_BillType.Creator = VS_System_Creator.UserID) LEFT JOIN VS_System_User AS VS_System_Updater ON VS_Base_BillType.Updater = VS_System_Updater.UserID ORDER BY BillTypeID ASC";
+        private const string SQL_ORDER_ASC = "VS_Base_BillType.BusinessType ASC, VS_Base_BillType.BillTypeID ASC";
 
         /// <summary>
-        /// 查询单据类型编号最大的一条记录的SQL语句
+        /// 与正序排序完全相反的倒序排序，用于查询最后一条和之前一条记录
         /// </summary>
-        private const string SQL_SELECT_LAST = @"SELECT TOP 1 VS_Base_BillType.*, VS_System_Creator.UserName AS CreatorName, VS_System_Updater.UserName AS UpdaterName FROM (VS_Base_BillType INNER JOIN VS_System_User AS VS_System_Creator ON VS_Base_BillType.Creator = VS_System_Creator.UserID) LEFT JOIN VS_System_User AS VS_System_Updater ON VS_Base_BillType.Updater = VS_System_Updater.UserID ORDER BY BillTypeID DESC";
+        private const string SQL_ORDER_DESC = "VS_Base_BillType.BusinessType DESC, VS_Base_BillType.BillTypeID DESC";
 
         /// <summary>
-        /// 查询指定单据类型编号之前一条记录的SQL语句
+        /// 按照单据类型编号取得当前记录业务类型的子查询，当前记录不存在时结果为空
         /// </summary>
-        private const string SQL_SELECT_UPPER = @"SELECT TOP 1 VS_Base_BillType.*, VS_System_Creator.UserName AS CreatorName, VS_System_Updater.UserName AS UpdaterName FROM (VS_Base_BillType INNER JOIN VS_System_User AS VS_System_Creator ON VS_Base_BillType.Creator = VS_System_Creator.UserID) LEFT JOIN VS_System_User AS VS_System_Updater ON VS_Base_BillType.Updater = VS_System_Updater.UserID WHERE BillTypeID < @BillTypeID ORDER BY BillTypeID DESC";
+        private const string SQL_CURRENT_BUSINESS_TYPE = "(SELECT VS_Current.BusinessType FROM VS_Base_BillType AS VS_Current WHERE VS_Current.BillTypeID=@BillTypeID)";
 
         /// <summary>
-        /// 查询指定单据类型编号之后一条记录的SQL语句
+        /// 查询所有单据类型的SQL语句，按照列表顺序排序
         /// </summary>
-        private const string SQL_SELECT_NEXT = @"SELECT TOP 1 VS_Base_BillType.*, VS_System_Creator.UserName AS CreatorName, VS_System_Updater.UserName AS UpdaterName FROM (VS_Base_BillType INNER JOIN VS_System_User AS VS_System_Creator ON VS_Base_BillType.Creator = VS_System_Creator.UserID) LEFT JOIN VS_System_User AS VS_System_Updater ON VS_Base_BillType.Updater = VS_System_Updater.UserID WHERE BillTypeID > @BillTypeID ORDER BY BillTypeID ASC";
+        private const string SQL_SELECT_BILL_TYPES = "SELECT " + SQL_BILL_TYPE_SOURCE + " ORDER BY " + SQL_ORDER_ASC;
+
+        /// <summary>
+        /// 查询列表顺序中第一条记录（业务类型最小，同一业务类型内单据类型编号最小）的SQL语句
+        /// </summary>
+        private const string SQL_SELECT_FIRST = "SELECT TOP 1 " + SQL_BILL_TYPE_SOURCE + " ORDER BY " + SQL_ORDER_ASC;
+
+        /// <summary>
+        /// 查询列表顺序中最后一条记录（业务类型最大，同一业务类型内单据类型编号最大）的SQL语句
+        /// </summary>
+        private const string SQL_SELECT_LAST = "SELECT TOP 1 " + SQL_BILL_TYPE_SOURCE + " ORDER BY " + SQL_ORDER_DESC;
+
+        /// <summary>
+        /// 查询列表顺序中指定单据类型编号之前一条记录的SQL语句
+        /// </summary>
+        private const string SQL_SELECT_UPPER = "SELECT TOP 1 " + SQL_BILL_TYPE_SOURCE
+            + " WHERE VS_Base_BillType.BusinessType < " + SQL_CURRENT_BUSINESS_TYPE
+            + " OR (VS_Base_BillType.BusinessType = " + SQL_CURRENT_BUSINESS_TYPE
+            + " AND VS_Base_BillType.BillTypeID < @BillTypeID)"
+            + " ORDER BY " + SQL_ORDER_DESC;
+
+        /// <summary>
+        /// 查询列表顺序中指定单据类型编号之后一条记录的SQL语句
+        /// </summary>
+        private const string SQL_SELECT_NEXT = "SELECT TOP 1 " + SQL_BILL_TYPE_SOURCE
+            + " WHERE VS_Base_BillType.BusinessType > " + SQL_CURRENT_BUSINESS_TYPE
+            + " OR (VS_Base_BillType.BusinessType = " + SQL_CURRENT_BUSINESS_TYPE
+            + " AND VS_Base_BillType.BillTypeID > @BillTypeID)"
+            + " ORDER BY " + SQL_ORDER_ASC;
 
         /// <summary>
         /// 按照单据类型编号查询单据类型信息的SQL语句
         /// </summary>
-        private const string SQL_SELECT_BILL_TYPE_BY_ID = @"SELECT VS_Base_BillType.*, VS_System_Creator.UserName AS CreatorName, VS_System_Updater.UserName AS UpdaterName FROM (VS_Base_BillType INNER JOIN VS_System_User AS VS_System_Creator ON VS_Base_BillType.Creator = VS_System_Creator.UserID) LEFT JOIN VS_System_User AS VS_System_Updater ON VS_Base_BillType.Updater = VS_System_Updater.UserID WHERE BillTypeID=@BillTypeID";
+        private const string SQL_SELECT_BILL_TYPE_BY_ID = "SELECT " + SQL_BILL_TYPE_SOURCE + " WHERE BillTypeID=@BillTypeID";
 
         /// <summary>
         /// 按照单据类型编码查询单据类型信息的SQL语句
         /// </summary>
-        private const string SQL_SELECT_BILL_TYPE_BY_CODE = @"SELECT VS_Base_BillType.*, VS_System_Creator.UserName AS CreatorName, VS_System_Updater.UserName AS UpdaterName FROM (VS_Base_BillType INNER JOIN VS_System_User AS VS_System_Creator ON VS_Base_BillType.Creator = VS_System_Creator.UserID) LEFT JOIN VS_System_User AS VS_System_Updater ON VS_Base_BillType.Updater = VS_System_Updater.UserID WHERE BillTypeCode=@BillTypeCode";
+        private const string SQL_SELECT_BILL_TYPE_BY_CODE = "SELECT " + SQL_BILL_TYPE_SOURCE + " WHERE BillTypeCode=@BillTypeCode";
 
         /// <summary>
         /// 增加单据类型的SQL语句
@@ -110,7 +142,8 @@
         #region 参数名
 
         /// <summary>
-        /// 单据类型编号的参数名
+        /// 单据类型编号的参数名，查询之前一条与之后一条记录时也用它取得当前记录的业务类型，
+        /// 因此浏览只需要这一个参数
         /// </summary>
         private const string PARM_BILL_TYPE_ID = "@BillTypeID";
 
